Every run of the Atria command on Windows first asks Rhino whether the macOS right dock bar is in use, which is never true there, before it checks the Windows one. The lookup should try the id for the platform Rhino is running on first, so that one check is normally enough.

The command keeps `PossibleRightDockBarIds` as a fixed array with the macOS id first and the Windows id second. The loop calls `Panels.DockBarIdInUse` on each id in that order and stops at the first hit. On macOS this takes one call. On Windows it always takes two, because the first call asks about a dock bar that cannot exist there. The command is meant to be run often to bring the panel up, so that wasted round trip into Rhino's panel system happens on every run that finds the panel not yet visible, for most users.

The simplest fix is to decide the probe order once, when the class loads. I will name the two ids as separate static fields and build the array with `Rhino.Runtime.HostUtils.RunningOnOSX` choosing which id goes first. That property is part of RhinoCommon, which the file already uses. I use the full name so the usings stay as they are. I prefer this to caching the resolved dock bar id across runs. Caching would go stale if the user changes the layout. It would also hide the real answer from `DockBarIdInUse`, while a reordered array still asks Rhino every time. The loop and everything after it stay the same. Only the comment above the loop needs rewording, because the array order now follows the platform and not the source order.

Take Windows with its right dock bar in use. Today `DockBarIdInUse` is called with "DA720420-…", which returns false, and then with "4BA1B51F-…", which returns true, so there are two calls. With the new order the first call already returns true, so there is one. On macOS the macOS id is still first, so nothing changes there. If neither id is in use, both are still probed, `rightDockBarId` stays empty, and the plain `OpenPanel(panelId)` fallback runs as before.

Results can differ in one case only: both ids reported as in use at the same time. On Windows the Windows id would then win where the macOS id won before. That case was already noted as the only one where order matters, and picking the platform's own dock bar is the sensible answer there. The field initializers run in textual order, so the two id fields are set before the array that uses them. A test should check that the first array entry matches the platform and that both ids are still present.

@@ -19,11 +19,14 @@
 
         public override string EnglishName => "Atria";
 
-        // These are the possible GUIDs for the right dockbar
-        private static readonly Guid[] PossibleRightDockBarIds = new Guid[] {
-            new Guid("DA720420-CE53-4989-B2BA-7C62D3A7FC1C"), // macOS
-            new Guid("4BA1B51F-1671-4347-947C-EFEDB62DCD36")  // Windows
-        };
+        private static readonly Guid MacRightDockBarId = new Guid("DA720420-CE53-4989-B2BA-7C62D3A7FC1C");
+        private static readonly Guid WindowsRightDockBarId = new Guid("4BA1B51F-1671-4347-947C-EFEDB62DCD36");
+
+        // These are the possible GUIDs for the right dockbar, with the id of the platform Rhino
+        // is running on first so that it is normally the only one probed
+        private static readonly Guid[] PossibleRightDockBarIds = Rhino.Runtime.HostUtils.RunningOnOSX
+            ? new Guid[] { MacRightDockBarId, WindowsRightDockBarId }
+            : new Guid[] { WindowsRightDockBarId, MacRightDockBarId };
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -46,8 +49,9 @@
                 }
 
                 Guid rightDockBarId = Guid.Empty;
-                // The first id in use wins, so the array order only matters if both ids were in
-                // use at once.
+                // The first id in use wins. The current platform's id is probed first, so the
+                // other id is only checked when that one is not in use, and if both were in use
+                // at once the current platform's id would be chosen.
                 foreach (Guid availableDockBarId in PossibleRightDockBarIds)
                 {
                     if (Panels.DockBarIdInUse(availableDockBarId))
